When a layout test fails today, the message gives almost nothing to go on. An unexpected number of entries shows only the count, or xunit's generic "single element" message, without the text the layout wrote. A line that is not a JSON object fails with a bare parser error that doesn't show the line. An exception thrown by the layout itself gives no hint of which kind of message caused it. Failures should show the raw output and say what was being formatted. Separately, nothing checks that an exception message containing line breaks and quotes still yields one well-formed entry.

The `Format` helper builds a Warn event, runs it through a fresh `DiagnosticsLayout`, and splits the writer's text on `Environment.NewLine` into non-empty strings. Every test then feeds those strings to `Assert.Single` or `Assert.Equal(2, lines.Length)`, and from there to `JObject.Parse`. So each test relies on two assumptions: the layout wrote the expected number of entries, and each entry is a JSON object.

When either assumption breaks, the report is weak. If the layout writes two entries where one is expected, `Assert.Single` fails with its generic collection message. xunit may print the collection, but not in a form tied to the layout. The large-error test is worse: `Assert.Equal(2, lines.Length)` reports "expected 2, actual 1" or "actual 3" and never shows what was written. Someone debugging the split logic then has to rerun with a debugger just to see the output.

Parsing has the same problem. `JObject.Parse` throws a `JsonReaderException` whose message gives a path and position. It does not quote the offending text and does not say which of several entries was bad. The output is split on newlines, so a newline escaped incorrectly in the layout would yield fragments like `{"message":"first` that fail to parse. The failure should show that fragment directly.

The third gap is in `Format` itself. If `new DiagnosticsLayout { TreatedAsString = treatedAsString }.Format(writer, loggingEvent)` throws, the test fails with whatever the layout threw. The test in `OtherMessagesCarryTheEventFieldsAndTheFlattenedMessage` calls `Format` five times with a dictionary, an anonymous object, a string, a `Uri`, and a string again. A bare exception from one of those calls does not say which call it was. I plan to wrap that single statement in a try/catch that rethrows an `InvalidOperationException`. Its text will include the message's runtime type name, or "null", and the original message, and the original exception stays attached as the inner exception so its stack trace is not lost. The object initializer stays inside the try on purpose: setting `TreatedAsString` to a string like "System.Uri, System.Text" probably involves resolving type names, and that step could fail too.

For counting and parsing I want one helper, `ParseLines(int expectedCount, string[] lines)`, plus a `ParseSingle` wrapper that returns the only entry. `ParseLines` first calls `Assert.True(lines.Length == expectedCount, ...)`. Its message states the expected and actual counts and then lists every written line, joined with `Environment.NewLine`. It then parses each line in turn. It catches `JsonReaderException` and rethrows an `InvalidOperationException` that names the entry index, the total count, the parser's message, and the raw text, again keeping the original as the inner exception. `JsonReaderException` needs `using Newtonsoft.Json;`, and I check that this import clashes with nothing the file already uses: `log4net` is always written qualified, and no other imported namespace has a `Formatting` type.

I considered two simpler options. One is to keep `Assert.Single` and add `JObject.Parse` error handling at each call site, but that repeats the same try/catch in about seven places. The other is to pass a message to `Assert.Equal`, but xunit's `Assert.Equal` has no user-message overload for integers. `Assert.True` with a message is the natural way in this framework to attach custom text to a count check. Rethrowing as `InvalidOperationException` uses only the standard library and avoids depending on which constructors of xunit's own exception types are public.

None of the existing checks get weaker. `ParseSingle` fails in exactly the cases where `Assert.Single` failed, namely zero or several lines. `ParseLines(2, ...)` fails in exactly the cases where `Assert.Equal(2, lines.Length)` failed, and every line was already being parsed with `JObject.Parse` anyway. One check gets stricter: the second `Format(item)` in the large-error test used to check only `Length`, and now both entries must also parse. The comment there says "still gives two lines", so I will reword it to "two well-formed entries" to keep it accurate.

Here is an example of the difference. Suppose a broken layout writes, for the large-error item, only the error entry and no base entry. Today the failure reads as an `Assert.Equal` failure with expected 2 and actual 1. With the helper, the message reads "Expected 2 entries but the layout wrote 1:", followed by the full JSON of that one entry. That shows immediately that the base entry is missing, and whether the error entry got its `stack_correlation`.

A second example: suppose a string message is formatted together with an exception whose message is "first line\r\nsecond". If the layout failed to escape the newline, the current code would split the output into two fragments, and `Assert.Single` would fail without showing either one. With the helper, the count assertion prints both fragments. In a test that expects two entries, the parse step would instead report something like "Entry 0 of 2 written by the layout is not a JSON object" followed by the fragment itself.

That second example is also a case the file never tests, and it follows from how `Format` splits the output. I want to add `ExceptionMessagesWithLineBreaksAndQuotesStayInOneEntry`. It formats the string "text" with an `InvalidOperationException` whose message contains `\r\n`, a bare `\n`, and embedded double quotes. It then asserts a single entry, with `message` equal to "text", `exception` equal to "InvalidOperationException", and `data.Message` equal to the original text exactly. The header comment says non-LogItem messages are written beside the event's exception. The existing dictionary case shows that the exception appears as its type name plus a data object holding `Message`. So this test checks the same shape with awkward content. The serializer probably escapes these characters and round-trips them unchanged, and that is precisely what should be locked in.

The remaining call sites change only mechanically. `LogItemIsWrittenAsItsCompleteProperties` uses `ParseSingle(Format(item))`. In the other-messages test, the dictionary, anonymous, string, `Uri` and clashing-logger calls all become `ParseSingle(...)` followed by the same indexers and assertions as before. The `finally` cleanup of `DiagnosticsLogName`, `tenant` and `logger` is unchanged. The new test sits after that cleanup, in its own method, and does not touch any context properties.

What callers see is limited to failure text and one extra passing test. `Format` keeps its signature and still returns the same split lines when the layout succeeds. The only difference when the layout throws is that the exception is now an `InvalidOperationException` with a descriptive message wrapping the original. Nothing outside this test class calls `Format`, so wrapping is safe.

@@ -12,6 +12,7 @@
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.Dorvanex.Diagnostics.log4net;
 using log4net.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.Tests.Log4Net
@@ -22,10 +23,47 @@
         {
             var loggingEvent = new LoggingEvent(typeof(DiagnosticsLayoutTests), log4net.LogManager.GetRepository(), "layout-test", Level.Warn, message, exception);
             var writer = new StringWriter();
-            new DiagnosticsLayout { TreatedAsString = treatedAsString }.Format(writer, loggingEvent);
+            try
+            {
+                new DiagnosticsLayout { TreatedAsString = treatedAsString }.Format(writer, loggingEvent);
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing with the message type named shows which kind of input broke the
+                // layout, while the original exception stays attached as the inner exception.
+                throw new InvalidOperationException($"DiagnosticsLayout failed to format a {message?.GetType().Name ?? "null"} message: {ex.Message}", ex);
+            }
+
             // Splitting on the platform newline and dropping empty parts gives one string per
             // written entry.
             return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static JObject ParseSingle(string[] lines)
+        {
+            return ParseLines(1, lines)[0];
+        }
+
+        private static JObject[] ParseLines(int expectedCount, string[] lines)
+        {
+            // A wrong entry count is reported together with the raw output so the failure shows
+            // what the layout actually wrote instead of only the count.
+            Assert.True(lines.Length == expectedCount, $"Expected {expectedCount} entries but the layout wrote {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            var entries = new JObject[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    entries[i] = JObject.Parse(lines[i]);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // Naming the entry and quoting its text makes a malformed line easy to spot.
+                    throw new InvalidOperationException($"Entry {i} of {lines.Length} written by the layout is not a JSON object ({ex.Message}): {lines[i]}", ex);
+                }
+            }
+
+            return entries;
         }
 
         [Fact]
@@ -34,7 +72,7 @@
             var item = new LogItem();
             item.SetApiMethod("GetOrder");
 
-            JObject line = JObject.Parse(Assert.Single(Format(item)));
+            JObject line = ParseSingle(Format(item));
 
             // Key sets are compared, so every complete property, including those the item derives,
             // must appear, and no extra field may appear.
@@ -52,11 +90,9 @@
             // stack_correlation value so they can be matched.
             item.Properties[ErrorFacet.Description] = new string('x', 3100);
 
-            string[] lines = Format(item);
-
-            Assert.Equal(2, lines.Length);
-            JObject error = JObject.Parse(lines[0]);
-            JObject baseEntry = JObject.Parse(lines[1]);
+            JObject[] entries = ParseLines(2, Format(item));
+            JObject error = entries[0];
+            JObject baseEntry = entries[1];
             Assert.Equal(new string('x', 3100), (string)error[ErrorFacet.Description]);
             Assert.Equal("c-2", (string)error[BaseFacet.CorrelationId]);
             Assert.Equal("error", (string)error[BaseFacet.FacetsIncluded]);
@@ -65,9 +101,9 @@
             Assert.Null(baseEntry[ErrorFacet.Description]);
             Assert.Equal("c-2", (string)baseEntry[BaseFacet.CorrelationId]);
 
-            // Formatting the same item again still gives two lines and leaves no "truncated" key
-            // behind, so the layout does not change the caller's item.
-            Assert.Equal(2, Format(item).Length);
+            // Formatting the same item again still gives two well-formed entries and leaves no
+            // "truncated" key behind, so the layout does not change the caller's item.
+            ParseLines(2, Format(item));
             Assert.False(item.Properties.ContainsKey("truncated"));
         }
 
@@ -80,7 +116,7 @@
             log4net.ThreadContext.Properties["tenant"] = "t1";
             try
             {
-                JObject dictionary = JObject.Parse(Assert.Single(Format(new Dictionary<string, object> { { "order", 7 } }, new InvalidOperationException("bad"))));
+                JObject dictionary = ParseSingle(Format(new Dictionary<string, object> { { "order", 7 } }, new InvalidOperationException("bad")));
                 Assert.Equal("WARN", (string)dictionary["level"]);
                 Assert.Equal("layout-test", (string)dictionary["logger"]);
                 Assert.NotNull(dictionary["timestamp"]);
@@ -100,15 +136,15 @@
                 // Non-dictionary messages go under "message". Anonymous objects become nested
                 // JSON, strings stay text, and types listed in TreatedAsString are written as
                 // their ToString output.
-                JObject anonymous = JObject.Parse(Assert.Single(Format(new { id = 5 })));
+                JObject anonymous = ParseSingle(Format(new { id = 5 }));
                 Assert.Equal(5, (int)anonymous["message"]["id"]);
-                Assert.Equal("text", (string)JObject.Parse(Assert.Single(Format("text")))["message"]);
-                Assert.Equal(new Uri("http://a/b").ToString(), (string)JObject.Parse(Assert.Single(Format(new Uri("http://a/b"), null, "System.Uri, System.Text")))["message"]);
+                Assert.Equal("text", (string)ParseSingle(Format("text"))["message"]);
+                Assert.Equal(new Uri("http://a/b").ToString(), (string)ParseSingle(Format(new Uri("http://a/b"), null, "System.Uri, System.Text"))["message"]);
 
                 // A thread property that clashes with the built-in logger field must not break
                 // formatting, and tenant still appears.
                 log4net.ThreadContext.Properties["logger"] = "context logger";
-                Assert.Equal("t1", (string)JObject.Parse(Assert.Single(Format("text")))["tenant"]);
+                Assert.Equal("t1", (string)ParseSingle(Format("text"))["tenant"]);
             }
             finally
             {
@@ -119,5 +155,19 @@
                 log4net.ThreadContext.Properties.Remove("logger");
             }
         }
+
+        [Fact]
+        public void ExceptionMessagesWithLineBreaksAndQuotesStayInOneEntry()
+        {
+            // The output is split on newlines, so an exception message holding line breaks and
+            // quotes must be escaped inside the entry rather than ending it early.
+            const string text = "first line\r\nsecond \"quoted\" line\nthird";
+
+            JObject line = ParseSingle(Format("text", new InvalidOperationException(text)));
+
+            Assert.Equal("text", (string)line["message"]);
+            Assert.Equal("InvalidOperationException", (string)line["exception"]);
+            Assert.Equal(text, (string)line["data"]["Message"]);
+        }
     }
 }
